Moving or changing an audio clip that is already on a track always sends the clip's current In and Out points. There is no way to trim a clip in the same alter command that moves it or changes it in place. A caller that wants a new In or Out has to change its own clip model first, just to get the new values into the payload. Callers should be able to ask for new trim points when they build the alter command. Callers that pass none must keep today's payload exactly.

Today `ToCommandObject` takes an `AddClipContent` and a target index. It returns an empty `CommandModel` when `RawModel.IsNotFound` is set. Otherwise it copies the clip's fields into an `AudioAlterContent` and adds that under `MovieCommand.CmdType_Audio_Alter`. `In` and `Out` are copied straight from `clipContent.In` and `clipContent.Out`. The payload therefore always describes the clip's timing as it stands in the caller's model.

The header comment says the payload "moves or changes" a clip. Callers use it both ways: with `moveIndex` to move a clip, and with the clip's own `Index` to alter it in place. The "changes" half only covers what is already stored on the model. To trim through this path, a caller has to write new In/Out values into its `AddClipContent` before the call. If the engine never applies the command, for example because the clip is missing, the caller's model now disagrees with the track. That is the gap I want to close.

I will give the method two optional string parameters, `newIn` and `newOut`, both defaulting to null. When one of them holds a real value, it goes into the payload's `In` or `Out`. When it is null, empty or whitespace, the clip's current value is used as before. The payload fields do not change. The engine already reads `In` and `Out` from this message, so a trimmed clip is just a normal alter message with different numbers. Nothing new has to be serialized, and the message format a receiver relies on stays the same.

The code suggests another route: copy the new values into `clipContent` the way `BlankLength` is copied from `BeginTime`. I will not do that. The `BlankLength` write-back is already a side effect that the comments have to explain, because it only happens after the missing-file check. Adding more hidden writes to the caller's object would make that harder to follow. I want the trim override to be a pure input. The caller keeps its model and updates it once the command succeeds. The comment next to the index assignments will say this, so nobody assumes the model was touched.

I also considered separate overloads, or a mode flag. Optional parameters are the smallest change that keeps every current call the same. `ToCommandObject(clipContent, moveIndex)` and `ToCommandObject(audioClipContent, audioClipContent.Index)` still compile. They bind the two new parameters to null and produce the same payload as before.

The choice of value goes into a small private helper, `PickTrim`, so that In and Out follow one rule. It uses `string.IsNullOrWhiteSpace`, not a null check, on purpose. An empty or blank string is never a usable trim point. If I sent it, the receiver would get a broken `In` or `Out`. It is more likely that such a caller forwarded an unset text field than that it wants a blank timing. So blank falls back to the current value, like null. A non-blank value is passed through exactly as given, without trimming spaces or parsing. I do not know the format the engine expects for `In` and `Out`, and the present code never interprets these strings either.

For the same reason I do not check that the new In is below the new Out, or that they fall inside the source media. The current code does not check the clip's own values either. The receiver already owns those rules. The missing-file branch also stays where it is. A clip with `IsNotFound` still gives back an empty `CommandModel` whether or not trim points were passed, so trimming cannot send a command for a clip the engine cannot load.

Here is an example. Take a clip with `Index` 2, `In` "0" and `Out` "120", and call `ToCommandObject(clip, 5)`. Today's lines give IndexOld 2, IndexNew 5, In "0" and Out "120". The new lines give exactly the same, because both overrides are null. Now call `ToCommandObject(clip, 2, "30")`. The payload has IndexOld 2, IndexNew 2, In "30" and Out "120", and `clip.In` is still "0" afterwards. If the call passes `newOut` as "  " instead, Out stays "120" and is not sent blank.

Besides the signature and the two assignments, some comments need updating. The file header will say that the timing is the clip's current timing unless replacement trim points are given. The `In` and `Out` properties get summaries in the same short style as `IndexNew` and `IndexOld`. The summaries say the values may come from the caller's override. The method gets a summary with parameter notes, so callers find the option without reading the body.

Several tests should pin this down. A call with no overrides must give a payload identical to the current one, field by field. A call with only `newIn` must change only `In`, and a call with only `newOut` must change only `Out`. Empty and whitespace overrides must fall back to the clip's values. After any call, the caller's `In` and `Out` must be unchanged. `BlankLength` must still be overwritten from `BeginTime`, as now. A clip with `IsNotFound` must still produce an empty `CommandModel` when overrides are given.

Nothing else in the class needs to change. `Type`, `MltService`, `Action`, `Resource`, `ID` and `TrackID` are filled as before, and the command type key is the same. The only difference a caller can notice is the new optional parameters and the trimmed values they put in the payload.

@@ -1,8 +1,9 @@
 /*
  * Builds the serializable payload that moves or changes an audio clip already on a track,
- * recording its old index, the new index and its current media and timing. Clips whose source file
- * is missing produce an empty CommandModel, unlike the add payload, which substitutes a
- * placeholder.
+ * recording its old index, the new index, its media and its timing. The timing is the clip's
+ * current In and Out unless the caller passes replacement trim points, so one alter command can
+ * both move and trim a clip. Clips whose source file is missing produce an empty CommandModel,
+ * unlike the add payload, which substitutes a placeholder.
  */
 using System;
 using System.Linq;
@@ -54,16 +55,29 @@
         public string ID { get; set; }
 
 
+        /// <summary>
+        /// 入点: 片段当前入点, 或调用方给出的新入点
+        /// </summary>
         [DataMember]
         public string In { get; set; }
 
+        /// <summary>
+        /// 出点: 片段当前出点, 或调用方给出的新出点
+        /// </summary>
         [DataMember]
         public string Out { get; set; }
 
         [DataMember]
         public string TrackID { get; set; }
 
-        public static CommandModel ToCommandObject(AddClipContent clipContent,int newIndex)
+        /// <summary>
+        /// 生成移动/修改音频片段的命令
+        /// </summary>
+        /// <param name="clipContent">轨道上已有的片段</param>
+        /// <param name="newIndex">目标位置</param>
+        /// <param name="newIn">新入点; 为空或空白时沿用片段当前入点</param>
+        /// <param name="newOut">新出点; 为空或空白时沿用片段当前出点</param>
+        public static CommandModel ToCommandObject(AddClipContent clipContent, int newIndex, string newIn = null, string newOut = null)
         {
             CommandModel commandModel = new CommandModel();
             if (clipContent.RawModel.IsNotFound)
@@ -77,6 +91,9 @@
             clipContent.BlankLength = clipContent.BeginTime.ToString();
             // IndexOld is the clip's stored Index and IndexNew is the caller's argument; moving a
             // clip from slot 2 to slot 5 sends IndexOld 2 and IndexNew 5.
+            // In and Out take newIn/newOut when those are given, otherwise the clip's own values.
+            // Unlike BlankLength, the overrides are not written back into clipContent; the caller
+            // updates its model itself once the command is applied.
             AudioAlterContent audioAlter = new AudioAlterContent()
             {
                 MltService = clipContent.MltService,
@@ -85,8 +102,8 @@
                 Resource = clipContent.Resource,
                 BlankLength = clipContent.BlankLength,
                 ID = clipContent.ID,
-                In = clipContent.In,
-                Out = clipContent.Out,
+                In = PickTrim(newIn, clipContent.In),
+                Out = PickTrim(newOut, clipContent.Out),
                 TrackID = clipContent.TrackID,
             };
 
@@ -96,5 +113,13 @@
 
             return commandModel;
         }
+
+        /// <summary>
+        /// 取裁剪点: 调用方给出非空白值时使用新值, 否则沿用片段当前值
+        /// </summary>
+        private static string PickTrim(string requested, string current)
+        {
+            return string.IsNullOrWhiteSpace(requested) ? current : requested;
+        }
     }
 }
